Make touch flings on the filter grids follow the finger. Today the coasting after a drag depends only on the last move event. A steady vertical flick may coast or stop dead, and a finger that rests before lifting can still send the grid sliding. A vertical drag can also slip sideways midway.

Coasting should reflect the finger's speed at release, and a drag should keep its starting direction. Touching a coasting grid should stop it without toggling a cell. Only the finger that last came down on a cell should scroll or toggle. Otherwise filters get changed by accident.

The touch handler decides between a tap and a drag, and after a drag it lets the grid coast. The coasting is driven by `_scrollDelta`, which `Scroll` recomputes on every move that gets past the start threshold. `HandleTouchUpOnCell` starts the timer only if the absolute value of that field is above 1. The momentum is therefore a property of the final move event alone, and nothing in the calculation involves time.

That hurts most on the vertical axis, where the movement is divided by 40 and floored. Take a steady downward flick that reports 30 units every 15 ms. The first move is under the threshold. The second sees 60 units since `_lastTouch`, scrolls by 1.5 and sets `_scrollDelta` to 4. The third sees only 30 units, which is 0.75 after the division, so `_scrollDelta` becomes 0. The values then alternate between 4 and 0 for as long as the flick lasts.

So if the finger lifts after the sixth move, the timer turns 4 into 2, then 1, then 0, and the grid coasts by 3 units. If it lifts after the fifth move there is no coasting at all. The speed is the same in both cases, and only the parity of the move count decides. No change to the multiplier of 4 or to the decay factor can repair that, because the speed has already been lost.

The opposite fault shows on the horizontal axis. A last move of 50 units leaves `_scrollDelta` at 200. If the finger then rests for a second without producing another move event, the field keeps its value, and lifting the finger sends the grid coasting for more than 300 units. A finger that has clearly stopped should leave the grid where it is.

The cure is to measure velocity. I keep the finger's recent positions with their event timestamps, and at release I divide the distance covered within the last 100 ms by the time up to the release itself. Counting up to the release, and not up to the last move, means that a short pause already lowers the result, while a longer one discards every sample and gives zero. The timestamps may be coarse, so I never divide by less than 16 ms, which also rules out a division by zero.

The alternative that the code suggests is to carry `_scrollDelta` over when a move floors to zero. That would cure the alternation for vertical flicks, but it would make the resting finger worse, since a stale value would survive even longer. Averaging the last few deltas has the same flaw, because without time a slow drag and a fast one with equal moves look identical.

For the coasting I keep the present character: the same timer, the same two thirds decay applied before each step, and the same subtraction from the offset. The velocity is turned into the finger distance of one timer interval. For horizontal moves of 10 units every 15 ms, the present lines give a delta of 40 and coast for about 68 units, while a velocity of 0.667 units per ms has a limit of about 67. That feel should therefore survive.

Vertical coasting needs one more thing. The present handler works in whole units when it coasts, and the vertical offset is probably counted in rows, so fractional steps might not accumulate in the viewer. I accumulate the fraction in the handler and scroll only by whole units. For the six moves above, lifted at 100 ms, the finger covers 180 units, which is 1.8 units per ms or 90 units per interval. The timer then scrolls one unit on ticks one, two, three and six, so 4 in total. With five moves and a lift at 85 ms the result is also 4.

The timer should stop once nothing more can happen. The remaining steps form a geometric series, so I can compute how far they still reach and stop when that cannot complete another whole unit. A lower bound of one finger unit per step also applies, so that a sum sitting right at the limit does not keep the timer alive for seconds. It matters because a running timer gets a new meaning below.

The axis has to be settled too. At present `_isVerticalScrolling` is recomputed on every move. In the middle of a vertical drag, a move of 3 units sideways and 2 units down picks the horizontal axis, scrolls sideways by 3 and sets `_scrollDelta` to 12, so a release at that point coasts sideways. I choose the axis only until the 40 unit threshold is passed and hold it until the next touch down. The same move then amounts to 0.05 vertically, scrolls nothing, and leaves `_lastTouch` in place so that small movement still adds up.

Once vertical flicks coast reliably, people will put a finger down to stop the grid. At present that touch stops the timer and clears `_isCancelled`, so lifting the finger counts as a tap and toggles whichever cell happened to be underneath. I set `_isCancelled` at touch down when the timer is running, which makes the lift harmless. Momentum must then depend on `_isScrolling` as well, because a caught grid has not necessarily been dragged. Stopping the timer early keeps the period in which a tap is swallowed close to the visible motion.

Velocity also requires that all samples come from one finger, since two fingers in one history would produce absurd speeds. The present move handler already mixes them: every finger is measured against the same `_lastTouch`, so a second finger can make the grid jump. I remember the id of the finger that came down last and ignore scrolling and lifts from any other. Giving the lead to the newest touch, as the present reset does in effect, avoids a lockout when a finger is lifted away from any cell and its touch up probably never reaches this handler.

That has a cost which I accept. When two taps overlap, only the second one toggles, and a finger that comes down elsewhere and is lifted over a cell normally toggles nothing. Moves from other fingers are still marked as handled, so they do not begin to reach other elements. An ignored lift is left unhandled, because the View cell lets its touches through on purpose. The tick handler also stops the timer when it has no viewer to scroll, where it now returns and keeps ticking.

A test should pin the velocity first: steady moves give the same speed for an odd and an even count, a lift more than 100 ms after the last move gives zero, and identical timestamps give a finite result. At the level of the handler I would check that the sideways wobble leaves the horizontal offset alone, that 40 units of movement is still a tap while 41 is a drag, and that catching a coasting grid does not toggle. A plain tap on a resting grid must still toggle exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -31,9 +32,25 @@
             /// </summary>
             private static readonly TimeSpan ScrollTimerInterval = TimeSpan.FromMilliseconds(50);
 
+            /// <summary>
+            /// Share of the momentum that is left after each timer step.
+            /// </summary>
             private const double ScrollMultiplier = 0.6666666666666666;
 
-            private const double PixelsPerVelocityIncrement = 40.0;
+            /// <summary>
+            /// Finger movement that scrolls by one unit of the vertical offset.
+            /// </summary>
+            private const double PixelsPerVerticalUnit = 40.0;
+
+            /// <summary>
+            /// A touch becomes a drag once the finger has moved further than this along one axis.
+            /// </summary>
+            private const double DragThreshold = 40.0;
+
+            /// <summary>
+            /// Momentum ends when a timer step would cover less finger movement than this.
+            /// </summary>
+            private const double MinMomentumStep = 1.0;
 
             private readonly DispatcherTimer _scrollTimer = new DispatcherTimer();
 
@@ -49,11 +66,15 @@
             /// </summary>
             private bool _isScrolling;
 
+            /// <summary>
+            /// Axis of the drag. It is settled when the drag starts, and both the rest of the drag
+            /// and the momentum after it keep to it.
+            /// </summary>
             private bool _isVerticalScrolling;
 
             /// <summary>
-            /// Set when a move actually scrolled, so the following touch up counts as the end of a
-            /// drag, not a tap.
+            /// Set when a move actually scrolled or when the touch down stopped running momentum,
+            /// so the following touch up does not count as a tap.
             /// </summary>
             private bool _isCancelled;
 
@@ -70,9 +91,24 @@
             private TouchPoint _lastTouch;
 
             /// <summary>
-            /// Signed momentum from the last scrolling move, decayed by the timer after release.
-            /// </summary>
-            private int _scrollDelta;
+            /// Id of the finger that came down on a cell last. Only this finger scrolls or taps, and
+            /// it is null after that finger has been lifted from a cell.
+            /// </summary>
+            private int? _activeTouchId;
+
+            private readonly TouchVelocityTracker _velocityTracker = new TouchVelocityTracker();
+
+            /// <summary>
+            /// Signed finger movement that the last momentum step stood for, along the axis of the
+            /// drag. The timer decays it after release.
+            /// </summary>
+            private double _momentumStep;
+
+            /// <summary>
+            /// Momentum that has not been scrolled yet, because only whole units of the offset are
+            /// applied.
+            /// </summary>
+            private double _momentumRemainder;
 
             private ScrollViewer CurrentScrollViewer { get { return _scrollingDetails ? _scrollViewerDetails : _scrollViewerList; } }
 
@@ -110,10 +146,10 @@
             }
 
             /// <summary>
-            /// Momentum step that runs after a drag is released. Each tick shrinks the delta to
-            /// about two thirds, truncating toward zero, and then scrolls by the new value. For
-            /// example, 8 becomes 5 and then 3, and so on, until it truncates to zero and the timer
-            /// stops itself.
+            /// Momentum step that runs after a drag is released. Each tick shrinks the step to about
+            /// two thirds and adds it to the remainder, and the whole units in the remainder are
+            /// scrolled. The timer stops itself when the momentum left cannot complete another
+            /// whole unit.
             /// </summary>
             private void ScrollTimer_Tick(object sender, EventArgs e)
             {
@@ -121,30 +157,25 @@
                 {
                     ThreadManager.AddAndSetDebugName("AutomationStoreRecallFilter.ScrollTimer");
                     var scrollViewer = CurrentScrollViewer;
-                    if (scrollViewer == null)
+                    // Nothing is scrolled while no list viewer is registered, even when the
+                    // details viewer is the current one.
+                    if (scrollViewer == null || this._scrollViewerList == null)
                     {
+                        this.StopMomentum();
                         return;
                     }
                     s_trace.TraceEvent(TraceEventType.Verbose, 0, "ScrollTimer_Tick: m_scrollingDetails {0}", this._scrollingDetails);
-                    this._scrollDelta = (int)(this._scrollDelta * 0.6666666666666666);
-                    if (this._scrollDelta == 0)
+                    this._momentumStep *= ScrollMultiplier;
+                    this._momentumRemainder += this.ToOffset(this._momentumStep);
+                    double offset = Math.Truncate(this._momentumRemainder);
+                    if (offset != 0.0)
                     {
-                        this._scrollTimer.Stop();
-                        return;
+                        this._momentumRemainder -= offset;
+                        this.ScrollBy(scrollViewer, offset);
                     }
-                    // Nothing is scrolled while no list viewer is registered, even when the
-                    // details viewer is the current one.
-                    if (this._scrollViewerList != null)
+                    if (!this.HasMomentum())
                     {
-                        // The axis is the one chosen by the last scrolling move. The delta is
-                        // subtracted so that content keeps moving in the direction the finger
-                        // moved.
-                        if (this._isVerticalScrolling)
-                        {
-                            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - (double) this._scrollDelta);
-                            return;
-                        }
-                        scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - (double) this._scrollDelta);
+                        this.StopMomentum();
                     }
                 }
                 finally
@@ -186,32 +217,41 @@
                 {
                     e.Handled = true;
                 }
-                // Stopping the timer halts any momentum still running when the finger comes down
-                // again.
+                // A touch that halts running momentum is meant to stop the grid, so it must not
+                // toggle the cell that happens to be under the finger.
+                this._isCancelled = this._scrollTimer.IsEnabled;
+                this.StopMomentum();
+                // The newest finger always takes the lead. An earlier finger may have been lifted
+                // away from any cell, without a touch up that ends its gesture here.
+                this._activeTouchId = e.TouchDevice.Id;
                 this._isScrolling = false;
                 this._lastTouch = e.GetTouchPoint(Application.Current.MainWindow);
-                this._isCancelled = false;
-                this._scrollTimer.Stop();
-            }
-
-            /// <summary>
-            /// Ends a gesture. If no move scrolled, the touch is a tap and the cell toggles. After
-            /// a drag the event is marked handled and nothing toggles.
+                this._velocityTracker.Reset(this._lastTouch.Position, e.Timestamp);
+            }
+
+            /// <summary>
+            /// Ends a gesture. If no move scrolled and the touch did not stop running momentum, it
+            /// is a tap and the cell toggles. Otherwise the event is marked handled and nothing
+            /// toggles. Lifting any finger but the leading one does nothing.
             /// </summary>
             public void HandleTouchUpOnCell(DataGridCell cell, TouchEventArgs e)
             {
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "HandleTouchUpOnCell: m_scrollingDetails {0}", this._scrollingDetails);
+                if (this._activeTouchId != e.TouchDevice.Id)
+                {
+                    return;
+                }
+                this._activeTouchId = null;
+                bool wasScrolling = this._isScrolling;
                 this._isScrolling = false;
                 if (this._isCancelled)
                 {
                     e.Handled = true;
                     this._isCancelled = false;
-                    // Momentum only starts when the last step was larger than one unit. A drag
-                    // that ended slowly just stops.
-                    if (Math.Abs(this._scrollDelta) > 1)
+                    // A touch that only stopped earlier momentum has no drag to continue.
+                    if (wasScrolling)
                     {
-                        this._scrollTimer.Start();
-                        return;
+                        this.StartMomentum(this._velocityTracker.GetVelocity(e.Timestamp));
                     }
                 }
                 else
@@ -229,17 +269,22 @@
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "HandleTouchMoveOnCell: m_scrollingDetails {0}", this._scrollingDetails);
                 if (cell == null || this.IsDetailsCell(cell) == this._scrollingDetails)
                 {
-                    this.Scroll(e.GetTouchPoint(Application.Current.MainWindow));
+                    // Moves of other fingers are marked handled as well, but only the leading
+                    // finger scrolls.
+                    if (this._activeTouchId == e.TouchDevice.Id)
+                    {
+                        this.Scroll(e.GetTouchPoint(Application.Current.MainWindow), e.Timestamp);
+                    }
                     e.Handled = true;
                 }
             }
 
             /// <summary>
-            /// Scrolls by the finger's movement since _lastTouch, along whichever axis moved more.
-            /// Vertical movement is scaled down by 40 before it is applied, and horizontal movement
-            /// is applied as it is.
-            /// </summary>
-            private void Scroll(TouchPoint touch)
+            /// Scrolls by the finger's movement since _lastTouch. The axis that moved more when the
+            /// drag started is used for the whole drag. Every move is also recorded for the
+            /// velocity at release.
+            /// </summary>
+            private void Scroll(TouchPoint touch, int timestamp)
             {
                 ScrollViewer currentScrollViewer = this.CurrentScrollViewer;
                 if (currentScrollViewer == null)
@@ -247,55 +292,168 @@
                     return;
                 }
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "Scroll: m_scrollingDetails {0}", this._scrollingDetails);
-                Vector vector;
-                // If _lastTouch is unset, the move only sets the reference and the zero vector
-                // makes no step.
-                if (this._lastTouch != null)
-                {
-                    vector = touch.Position - this._lastTouch.Position;
-                }
-                else
-                {
-                    this._lastTouch = touch;
-                    vector = new Vector(0.0, 0.0);
-                }
-                // Ties go to horizontal, because the vertical axis needs strictly larger movement.
-                this._isVerticalScrolling = (Math.Abs(vector.Y) > Math.Abs(vector.X));
-                double scroll = this._isVerticalScrolling ? vector.Y : vector.X;
-                // No step is taken until the finger has moved more than 40 units along the chosen
+                this._velocityTracker.Add(touch.Position, timestamp);
+                Vector vector = touch.Position - this._lastTouch.Position;
+                // No step is taken until the finger has passed the threshold along the chosen
                 // axis. Small jitter during a tap therefore never scrolls or cancels the tap.
                 if (!this._isScrolling)
                 {
-                    if (Math.Abs(scroll) <= 40.0)
+                    // Ties go to horizontal, because the vertical axis needs strictly larger
+                    // movement.
+                    this._isVerticalScrolling = Math.Abs(vector.Y) > Math.Abs(vector.X);
+                    if (Math.Abs(this.AlongAxis(vector)) <= DragThreshold)
                     {
                         return;
                     }
                     this._isScrolling = true;
                 }
-                // Example: a vertical move of 100 gives a scroll of 2.5, which floors to 2 and
-                // gives a momentum delta of 2*4 = 8. A horizontal move of 50 stays 50 and gives a
-                // delta of 200.
+                double offset = this.ToOffset(this.AlongAxis(vector));
+                // A move of less than one unit leaves _lastTouch where it was, so small moves add
+                // up until they reach a full step.
+                if (Math.Abs(offset) < 1.0)
+                {
+                    return;
+                }
+                this._lastTouch = touch;
+                this.ScrollBy(currentScrollViewer, offset);
+                // Only a move that scrolled marks the gesture as a drag, so that the touch up does
+                // not toggle the cell.
+                this._isCancelled = true;
+            }
+
+            private double AlongAxis(Vector vector)
+            {
+                return this._isVerticalScrolling ? vector.Y : vector.X;
+            }
+
+            /// <summary>
+            /// Converts finger movement along the axis of the drag to scroll offset. Vertical
+            /// movement is scaled down, and horizontal movement is used as it is.
+            /// </summary>
+            private double ToOffset(double movement)
+            {
+                return this._isVerticalScrolling ? movement / PixelsPerVerticalUnit : movement;
+            }
+
+            /// <summary>
+            /// The offset is subtracted so that content moves in the direction the finger moved.
+            /// </summary>
+            private void ScrollBy(ScrollViewer scrollViewer, double offset)
+            {
                 if (this._isVerticalScrolling)
                 {
-                    scroll /= 40.0;
-                }
-                this._scrollDelta = Math.Sign(scroll) * (int)Math.Floor(Math.Abs(scroll)) * 4;
-                // A vertical move under 40 units floors to zero. Then _lastTouch stays where it
-                // was, so small moves add up until they reach a full step.
-                if (this._scrollDelta != 0)
-                {
-                    this._lastTouch = touch;
-                    if (this._isVerticalScrolling)
-                    {
-                        currentScrollViewer.ScrollToVerticalOffset(currentScrollViewer.VerticalOffset - scroll);
-                    }
-                    else
-                    {
-                        currentScrollViewer.ScrollToHorizontalOffset(currentScrollViewer.HorizontalOffset - scroll);
-                    }
-                    // Only a move that scrolled marks the gesture as a drag, so that the touch up
-                    // does not toggle the cell.
-                    this._isCancelled = true;
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - offset);
+                }
+                else
+                {
+                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - offset);
+                }
+            }
+
+            /// <summary>
+            /// Starts the timer with the finger's velocity at release, given per millisecond. A
+            /// drag that ended too slowly to scroll another whole unit just stops.
+            /// </summary>
+            private void StartMomentum(Vector velocity)
+            {
+                this._momentumStep = this.AlongAxis(velocity) * ScrollTimerInterval.TotalMilliseconds;
+                this._momentumRemainder = 0.0;
+                if (this.HasMomentum())
+                {
+                    this._scrollTimer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the steps still to come can complete another whole unit of offset.
+            /// </summary>
+            private bool HasMomentum()
+            {
+                if (Math.Abs(this._momentumStep) < MinMomentumStep)
+                {
+                    return false;
+                }
+                // The steps shrink by a constant factor, so this is the limit of their sum.
+                double reach = this._momentumStep * ScrollMultiplier / (1.0 - ScrollMultiplier);
+                return Math.Abs(this._momentumRemainder + this.ToOffset(reach)) >= 1.0;
+            }
+
+            private void StopMomentum()
+            {
+                this._scrollTimer.Stop();
+                this._momentumStep = 0.0;
+                this._momentumRemainder = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the recent positions of one finger and works out how fast it moves when it is
+        /// lifted. Times are the millisecond timestamps of the touch events.
+        /// </summary>
+        private class TouchVelocityTracker
+        {
+            /// <summary>
+            /// Only positions from the last 100 ms count, so a finger that rests before it is
+            /// lifted has no velocity.
+            /// </summary>
+            private const int SampleWindow = 100;
+
+            /// <summary>
+            /// Event timestamps can be coarse, so a shorter time span is never divided by.
+            /// </summary>
+            private const int MinSampleSpan = 16;
+
+            private struct Sample
+            {
+                public readonly Point Position;
+
+                public readonly int Timestamp;
+
+                public Sample(Point position, int timestamp)
+                {
+                    Position = position;
+                    Timestamp = timestamp;
+                }
+            }
+
+            private readonly Queue<Sample> _samples = new Queue<Sample>();
+
+            private Point _latestPosition;
+
+            public void Reset(Point position, int timestamp)
+            {
+                _samples.Clear();
+                Add(position, timestamp);
+            }
+
+            public void Add(Point position, int timestamp)
+            {
+                _latestPosition = position;
+                _samples.Enqueue(new Sample(position, timestamp));
+                DiscardOldSamples(timestamp);
+            }
+
+            /// <summary>
+            /// Movement per millisecond up to the given time. The time since the last move is
+            /// included, so a short pause already lowers the result.
+            /// </summary>
+            public Vector GetVelocity(int timestamp)
+            {
+                DiscardOldSamples(timestamp);
+                if (_samples.Count < 2)
+                {
+                    return new Vector(0.0, 0.0);
+                }
+                Sample oldest = _samples.Peek();
+                int span = Math.Max(timestamp - oldest.Timestamp, MinSampleSpan);
+                return (_latestPosition - oldest.Position) / span;
+            }
+
+            private void DiscardOldSamples(int timestamp)
+            {
+                while (_samples.Count > 0 && timestamp - _samples.Peek().Timestamp > SampleWindow)
+                {
+                    _samples.Dequeue();
                 }
             }
         }
